The uniqueness tests check that renaming a row to a value another row holds is refused, but they stop at the result and message. Nothing shows that the stored row keeps its old name or code afterwards, that a row may be saved under its own value, or that a rename to a free value works and releases the old one. For currencies and suppliers, Update is never tried with a taken code. An Update that wrote before refusing, or refused everything, would pass. Please cover this for every entity class in the test, keeping all existing checks.

Each section of the test takes the same step: the second row's object is given the first row's name or code, Update is called, and Refused compares the result and the messages. That tells me what Update answers. It does not tell me what Update did to the row, because those calls pass only a result and a message list.

The comment beside the group rename already makes the stronger claim, that the refused Update leaves the stored row with its old name. At present that is a statement without a check behind it. An Update that saved the new name first and validated second would return the same NameNotUnique and the same message, and the test would be satisfied while two rows shared a name.

There is a second gap in the same spot. Every rename in these places is meant to fail, so the Update calls there never show the rule letting anything through. The classic mistake in a uniqueness check on Update is forgetting to leave the row itself out of the search, so that a row saved under its unchanged name collides with itself. The refusals cannot tell that mistake from correct behaviour.

The third gap concerns the two classes that report both NameNotUnique and CodeNotUnique. For currencies and suppliers, the taken code is tried through Create, just above the rename, but the Update that follows only copies the name. If the code check were missing from Update, nothing here would notice.

The most direct way to see what is stored would be to load the row again and read its name. I prefer not to, because these sections only use Create, Update and, for charge-tos, Archive, and I would have to rely on a loading call whose form I have not checked. The rule under test offers its own probe: if the second row still holds its old name, a fresh row asking for that name must be refused. So I build one more object per class with the second row's old value and expect Create to turn it down.

Take a tag of 0a1b2c3d. Pickers is renamed on the object to the packers' name and refused. Under the present lines the group section ends there, whether the stored row says "Pickers 0a1b2c3d" or has been overwritten. Under the new lines, pickersAgain asks for "Pickers 0a1b2c3d". With a correct Update it gets NameNotUnique and Id 0. With one that wrote first, the old name would be free, Create would be accepted, and Refused would fail.

Next I put the old value back on the second object and call Update again, this time through Ok. This is the case of a row against itself. With the same tag, saving pickers as "Pickers 0a1b2c3d" is accepted if the search leaves out the row being saved, and comes back as NameNotUnique if it does not. It also shows that an object whose Update was refused is still usable once its value is corrected, which is what someone fixing a form would do.

Then the second row moves to a value nobody holds, and the fresh object that was refused a moment ago is created again. That last Create is what proves the accepted rename reached the store: it can only pass if the old value has been given up. Without it, an Update that answered success but saved nothing would slip through.

Order matters inside each block. The refused Create has to come before the old value is put back and saved, since otherwise a wrongly written row would be repaired before anything looked at it. The fresh object must also differ from the second row in any other name or code, so that the refusal has one cause. The new delivery location and supplier therefore carry a code of their own, and the new category carries a name of its own.

Currencies and suppliers need a longer block. Once ducat has its own name back, I give it the taken numeric code and expect CodeNotUnique from Update; with the name no longer clashing, the code is the only thing left to refuse. The currency object above has just been refused for that same code, so pointing it at code + 1 checks that ducat's stored code survived too. Suppliers follow the same path with acme's code and bolt's old one.

For the accepted rename in those two classes I move name and code together, and let the fresh object take both old values. With code equal to 1000, ducat goes from 1001 to 1002, and ducatAgain, first built with 1002 and refused on its name, is created with 1001. That exchange stays clear of 1000, which is still taken, and shows that both fields are released.

The charge-to section needs some care because more steps follow it. Its block sits between the refused rename and the creation of the other company, and it leaves rent under a new name and rentAgain under the old one. Neither touches the name held by fuel, so the later steps that reuse fuel's name start from the same situation as before.

I considered a shared helper taking delegates for the whole sequence. The calls take an out parameter and each class has its own result type, so the helper would need a custom delegate and several arguments per call, and it would fit the two classes with a code poorly. Repeating the sequence matches how the sections are already written, and a failing line then points straight at the class and the step. I explain the steps fully for groups and keep later comments short.

The opening comment describes the repeated pattern as ending with the refused rename, so it has to mention what follows. All existing refusals stay exactly as they are. I am relying on Update accepting an unchanged name and on it checking codes as Create does; both probably hold, since the test's purpose is the same rule on both calls, but the test still has to be run against the service layer to confirm it. If one of them fails, that is a finding about Update and not a reason to soften the check.

@@ -2,7 +2,9 @@
  * Checks that each entity class refuses a name or code that another of its rows already holds, on
  * Create and on a rename through Update, and stores nothing when it does. The same pattern is
  * repeated for each class: store two rows, try a third that copies the first one's name or code,
- * then rename the second to the first one's value. All rows carry the fixture's Tag, so they
+ * then rename the second to the first one's value. After that refusal the second row must still hold
+ * its old value, may be saved under it again, and may move to a free one, which releases the old
+ * value for a new row. All rows carry the fixture's Tag, so they
  * cannot clash with rows from other runs or other test classes. Charge-tos also show that the rule
  * is per company and ignores archived rows.
  */
@@ -65,6 +67,18 @@
             // with its old name.
             pickers.Name = packers.Name;
             Refused(SlGroup.ValidationResult.NameNotUnique, "Group_NameNotUnique_Message", pickers.Update(out m), m);
+            // The old name is therefore still taken, and a new row cannot have it. This comes
+            // before the next Update, which would hide a wrongly stored name.
+            var pickersAgain = new SlGroup { Name = "Pickers " + tag, IsActive = true };
+            Refused(SlGroup.ValidationResult.NameNotUnique, "Group_NameNotUnique_Message", pickersAgain.Create(out m), m, pickersAgain.Id);
+            // A row does not clash with itself, so Update accepts the name it already has.
+            pickers.Name = pickersAgain.Name;
+            Ok(pickers.Update(out m), m);
+            // A rename to a free name is stored, and the old name can then be used by the row
+            // that was refused it.
+            pickers.Name = "Sorters " + tag;
+            Ok(pickers.Update(out m), m);
+            Ok(pickersAgain.Create(out m), m);
 
             // A charge-to's name is its company's: another company, or an archived one, leaves it free.
             var fuel = new SlChargeTo { Name = "Fuel " + tag, CompanyId = company, IsActive = true };
@@ -75,6 +89,14 @@
             Refused(SlChargeTo.ValidationResult.NameNotUnique, "ChargeTo_NameNotUnique_Message", chargeTo.Create(out m), m, chargeTo.Id);
             rent.Name = fuel.Name;
             Refused(SlChargeTo.ValidationResult.NameNotUnique, "ChargeTo_NameNotUnique_Message", rent.Update(out m), m);
+            // The old name is still held, may be kept, and is released by a rename to a free one.
+            var rentAgain = new SlChargeTo { Name = "Rent " + tag, CompanyId = company, IsActive = true };
+            Refused(SlChargeTo.ValidationResult.NameNotUnique, "ChargeTo_NameNotUnique_Message", rentAgain.Create(out m), m, rentAgain.Id);
+            rent.Name = rentAgain.Name;
+            Ok(rent.Update(out m), m);
+            rent.Name = "Lease " + tag;
+            Ok(rent.Update(out m), m);
+            Ok(rentAgain.Create(out m), m);
             var other = new SlCompany { Name = "Other " + tag, Code = "O" + tag, IsActive = true };
             Ok(other.Create(out m), m);
             // The same name under another company is accepted, which shows the rule is per
@@ -95,6 +117,15 @@
             Refused(SlDeliveryLocation.ValidationResult.NameNotUnique, "DeliveryLocation_NameNotUnique_Message", location.Create(out m), m, location.Id);
             gate.Name = dock.Name;
             Refused(SlDeliveryLocation.ValidationResult.NameNotUnique, "DeliveryLocation_NameNotUnique_Message", gate.Update(out m), m);
+            // The old name is still held, may be kept, and is released by a rename to a free one.
+            // The new row has a code of its own, so only the name can be refused.
+            var gateAgain = new SlDeliveryLocation { Name = "Gate " + tag, Code = "E" + tag, CompanyId = company, IsActive = true };
+            Refused(SlDeliveryLocation.ValidationResult.NameNotUnique, "DeliveryLocation_NameNotUnique_Message", gateAgain.Create(out m), m, gateAgain.Id);
+            gate.Name = gateAgain.Name;
+            Ok(gate.Update(out m), m);
+            gate.Name = "Yard " + tag;
+            Ok(gate.Update(out m), m);
+            Ok(gateAgain.Create(out m), m);
 
             // A tax is named by its code.
             var vat = new SlTax { Code = "V" + tag, Description = "VAT", Rate = 20, CompanyId = company, IsActive = true };
@@ -105,6 +136,14 @@
             Refused(SlTax.ValidationResult.NameNotUnique, "Tax_NameNotUnique_Message", tax.Create(out m), m, tax.Id);
             zero.Code = vat.Code;
             Refused(SlTax.ValidationResult.NameNotUnique, "Tax_NameNotUnique_Message", zero.Update(out m), m);
+            // The old code is still held, may be kept, and is released by a change to a free one.
+            var zeroAgain = new SlTax { Code = "Z" + tag, Description = "Zero again", Rate = 0, CompanyId = company, IsActive = true };
+            Refused(SlTax.ValidationResult.NameNotUnique, "Tax_NameNotUnique_Message", zeroAgain.Create(out m), m, zeroAgain.Id);
+            zero.Code = zeroAgain.Code;
+            Ok(zero.Update(out m), m);
+            zero.Code = "E" + tag;
+            Ok(zero.Update(out m), m);
+            Ok(zeroAgain.Create(out m), m);
 
             // The first six hex characters of the Tag give a number unique to the run, at most
             // 0xFFFFFF, so it fits an int. For example, a tag of "0a1b2c3d" gives 0x0a1b2c =
@@ -123,6 +162,23 @@
             Refused(SlCurrency.ValidationResult.CodeNotUnique, "Currency_CodeNotUnique_Message", currency.Create(out m), m, currency.Id);
             ducat.Name = florin.Name;
             Refused(SlCurrency.ValidationResult.NameNotUnique, "Currency_NameNotUnique_Message", ducat.Update(out m), m);
+            var ducatAgain = new SlCurrency { Name = "Ducat " + tag, Code = code + 2, ThreeLetterCode = "THL", Symbol = "t", Rate = 1m, IsActive = true };
+            Refused(SlCurrency.ValidationResult.NameNotUnique, "Currency_NameNotUnique_Message", ducatAgain.Create(out m), m, ducatAgain.Id);
+            // With its own name back, only the code clashes, and Update refuses that as well.
+            ducat.Name = ducatAgain.Name;
+            ducat.Code = code;
+            Refused(SlCurrency.ValidationResult.CodeNotUnique, "Currency_CodeNotUnique_Message", ducat.Update(out m), m);
+            // The stored code is unchanged too, so another row cannot take it.
+            currency.Code = code + 1;
+            Refused(SlCurrency.ValidationResult.CodeNotUnique, "Currency_CodeNotUnique_Message", currency.Create(out m), m, currency.Id);
+            ducat.Code = code + 1;
+            Ok(ducat.Update(out m), m);
+            // Moving to a free name and code releases both old ones.
+            ducat.Name = "Thaler " + tag;
+            ducat.Code = code + 2;
+            Ok(ducat.Update(out m), m);
+            ducatAgain.Code = code + 1;
+            Ok(ducatAgain.Create(out m), m);
 
             var tools = new SlCategory { Name = "Tools " + tag, Code = "T" + tag, IsActive = true };
             var nails = new SlCategory { Name = "Nails " + tag, Code = "N" + tag, IsActive = true };
@@ -134,6 +190,14 @@
             Refused(SlCategory.ValidationResult.CodeNotUnique, "Category_CodeNotUnique_Message", category.Create(out m), m, category.Id);
             nails.Code = tools.Code;
             Refused(SlCategory.ValidationResult.CodeNotUnique, "Category_CodeNotUnique_Message", nails.Update(out m), m);
+            // The old code is still held, may be kept, and is released by a change to a free one.
+            var nailsAgain = new SlCategory { Name = "Screws " + tag, Code = "N" + tag, IsActive = true };
+            Refused(SlCategory.ValidationResult.CodeNotUnique, "Category_CodeNotUnique_Message", nailsAgain.Create(out m), m, nailsAgain.Id);
+            nails.Code = nailsAgain.Code;
+            Ok(nails.Update(out m), m);
+            nails.Code = "P" + tag;
+            Ok(nails.Update(out m), m);
+            Ok(nailsAgain.Create(out m), m);
 
             var acme = new SlSupplier { Name = "Acme " + tag, Code = "A" + tag, IsActive = true };
             var bolt = new SlSupplier { Name = "Bolt " + tag, Code = "B" + tag, IsActive = true };
@@ -146,6 +210,22 @@
             Refused(SlSupplier.ValidationResult.CodeNotUnique, "Supplier_CodeNotUnique_Message", supplier.Create(out m), m, supplier.Id);
             bolt.Name = acme.Name;
             Refused(SlSupplier.ValidationResult.NameNotUnique, "Supplier_NameNotUnique_Message", bolt.Update(out m), m);
+            var boltAgain = new SlSupplier { Name = "Bolt " + tag, Code = "E" + tag, IsActive = true };
+            Refused(SlSupplier.ValidationResult.NameNotUnique, "Supplier_NameNotUnique_Message", boltAgain.Create(out m), m, boltAgain.Id);
+            // As with currencies, a taken code is refused on Update and the stored code is kept.
+            bolt.Name = boltAgain.Name;
+            bolt.Code = acme.Code;
+            Refused(SlSupplier.ValidationResult.CodeNotUnique, "Supplier_CodeNotUnique_Message", bolt.Update(out m), m);
+            supplier.Code = "B" + tag;
+            Refused(SlSupplier.ValidationResult.CodeNotUnique, "Supplier_CodeNotUnique_Message", supplier.Create(out m), m, supplier.Id);
+            bolt.Code = "B" + tag;
+            Ok(bolt.Update(out m), m);
+            // Moving to a free name and code releases both old ones.
+            bolt.Name = "Rivet " + tag;
+            bolt.Code = "R" + tag;
+            Ok(bolt.Update(out m), m);
+            boltAgain.Code = "B" + tag;
+            Ok(boltAgain.Create(out m), m);
         }
     }
 }
